In the operating-expense ledger, the rules deciding which record a line refers to are hard to read: the same id-gathering steps are repeated for every kind, and the document number comes from a nested conditional. Make both easy to follow, with identical results, so the kinds stay in step.

The ledger treats its fetched lines as three kinds: vouchers, voucher reversals and shift records. It gathers the ids of each kind by scanning `lines` three times with the same Where, Select, Distinct, ToArray chain, so the only part that differs, the reference type, is buried in the middle of a long line. Later the number is chosen by two nested conditionals placed inside a constructor argument, where the shift case is simply whatever remains after the second colon.

I want each kind to read as one plain statement in both spots. Grouping the ids once by `ReferenceType` with ToLookup lets the voucher and reversal ids be picked by key, and a switch expression on the same string lays out the three number sources side by side. A lookup suits this better than a dictionary of groups, because a key with no lines yields an empty sequence, just as the filtered scan does. String keys compare ordinally by default, which matches the present `==`.

Shift records are matched by prefix, so they cannot be one key. I filter the groups by their key with the same two ordinal StartsWith checks and flatten them before Distinct. An id found under both a CashShift type and a ShiftVariance type therefore still appears once. The ids may come out in a different order, but they only feed Contains filters. The discard arm of the switch stays the shift case, including its fallback to the first eight characters of the id; I do not turn it into a prefix test, since a type that misses both exact names gets that treatment today.

For example, a "Voucher" line whose id maps to number V-17 gives V-17 before and after, and one with no match gives "—" both ways. An unmatched "CashShift" line with an id starting 3f2a91c4 gives 3f2a91c4 both ways. A test should pin those three, an unmatched reversal, and a range with no vouchers at all.

@@ -46,13 +46,15 @@
                 l.Amount,
             })
             .ToListAsync(ct);
-        var voucherIds = lines.Where(e => e.ReferenceType == "Voucher").Select(e => e.ReferenceId).Distinct().ToArray();
-        var reversalIds = lines.Where(e => e.ReferenceType == "VoucherReversal").Select(e => e.ReferenceId).Distinct().ToArray();
+        var idsByType = lines.ToLookup(e => e.ReferenceType, e => e.ReferenceId);
+        var voucherIds = idsByType["Voucher"].Distinct().ToArray();
+        var reversalIds = idsByType["VoucherReversal"].Distinct().ToArray();
         // Uses the same prefixes as the query, with ordinal comparison because this filter runs in
         // memory.
-        var shiftIds = lines.Where(e => e.ReferenceType.StartsWith("CashShift", StringComparison.Ordinal)
-                                        || e.ReferenceType.StartsWith("ShiftVariance", StringComparison.Ordinal))
-            .Select(e => e.ReferenceId).Distinct().ToArray();
+        var shiftIds = idsByType
+            .Where(g => g.Key.StartsWith("CashShift", StringComparison.Ordinal)
+                        || g.Key.StartsWith("ShiftVariance", StringComparison.Ordinal))
+            .SelectMany(g => g).Distinct().ToArray();
         // Each lookup maps id to number for one reference kind, querying only the ids collected
         // above.
         var vouchers = await db.Vouchers.AsNoTracking().Where(v => voucherIds.Contains(v.Id))
@@ -66,9 +68,12 @@
         return lines
             .Select(e => new OperatingExpenseMovement(
                 e.EntryDateUtc,
-                e.ReferenceType == "Voucher" ? vouchers.GetValueOrDefault(e.ReferenceId, "—")
-                    : e.ReferenceType == "VoucherReversal" ? reversals.GetValueOrDefault(e.ReferenceId, "—")
-                    : shifts.GetValueOrDefault(e.ReferenceId, e.ReferenceId.ToString()[..8]),
+                e.ReferenceType switch
+                {
+                    "Voucher" => vouchers.GetValueOrDefault(e.ReferenceId, "—"),
+                    "VoucherReversal" => reversals.GetValueOrDefault(e.ReferenceId, "—"),
+                    _ => shifts.GetValueOrDefault(e.ReferenceId, e.ReferenceId.ToString()[..8]),
+                },
                 e.Description ?? e.ReferenceType, e.Amount))
             .OrderBy(x => x.DateUtc)
             .ToList();
